Row 21's boss ends up one point short on every scaled stat once it reaches a scaling step. One step should give attack +690 and gold +123, but it gives +689 and +122, and two steps give defense +719 instead of +720. Both mode 0 and raid mode do this. The bonus should be exactly the per-step gains times the number of steps, so the boss matches its designed values.

In Awake, after the seven EnemyLevelPointArray entries are cleared, a progress count decides how many steps of fixed gains apply. In mode 0 the count is n = (stageFirst - 1) * 5 + stageSecond. In mode 1 it is BossReidStage. If n / 43 is non-zero, a loop runs (n - 1) / 42 times. Each pass adds 690, 360, 270, 180, 6900, 123 and 123 to the seven entries. After the loop, both branches then take 1 from every entry. The existing comment spells out the result: two steps give defense +719 and gold +245. So the total bonus is steps × gain − 1 for every stat. That is not a multiple of the gain and does not match the step values the loop is written around.

This is a plain off-by-one, not a scaling rule. The loop already carries the per-step gain, and the "+1 level" bonus from EnemyLevelPoint = (n - 1) / 42 lines up with the step count without any offset. The stray subtraction makes each stat land one below its designed value, and every entry is hit the same way. I could change the constants in the loop to compensate, but that would still be wrong for any step count other than one. The correct fix is to drop the trailing subtraction in both the mode 0 and the mode 1 branch. Its comment then describes behaviour that no longer exists, so it goes as well.

Some things stay as they are. The guard n / 43 != 0 is true exactly when (n - 1) / 42 is at least 1, so it still decides the same cases. The reset to zero before the loop still keeps any leftover value out of this enemy's bonus. The parsing of row 21, the attack speed that takes no bonus, and the filling of enemyCurrent_hp from enemyMax_hp are untouched. For counts below 43 nothing changes, because the guarded block never ran and the bonus stays 0.

For example, take mode 0 with stageFirst 9 and stageSecond 3, so n = 43. Today that gives one step: attack +689, max HP +6899, exp +122, gold +122. Afterwards it gives +690, +6900, +123 and +123. With stageFirst 17 and stageSecond 5, n = 85 and there are two steps. Defense goes from +719 to +720, gold from +245 to +246, and attack from +1379 to +1380. In raid mode, BossReidStage 43 and 85 give the same results as those stage pairs. EnemyLevelPoint is 1 and 2 in these cases, both before and after the fix.

A test should fix the boundary and the multiples. At n = 42 every array entry and EnemyLevelPoint should be 0. At n = 43 each entry should equal exactly one gain. At n = 85 each entry should equal exactly two gains. Each of these should be checked in both modes, so the two branches cannot drift apart again.

@@ -39,16 +39,6 @@
                     EnemyLevelPointArray[5] += 123;
                     EnemyLevelPointArray[6] += 123;
                 }
-
-                // One is taken from each total after the steps, so two steps give defense +719 and
-                // gold +245.
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
             }
         }
         else if (DataManager.Instance.ModeNumber == 1)
@@ -68,14 +58,6 @@
                     EnemyLevelPointArray[5] += 123;
                     EnemyLevelPointArray[6] += 123;
                 }
-
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
             }
         }
 
